In the property grid for this protocol, the display names can be translated, but the four group headings always appear in English, so a localised IDE shows mixed languages. In addition, device address, function code, pause between telegrams and both parser offsets carry no hint, so users cannot tell which values the fields accept or what a zero pause means. The headings should follow the user's language like the names do, with their English wording unchanged, and those five properties should each get a translatable hint. Order, display names and prototype write access must stay as they are.

The grid text for this protocol comes from metadata entries that pair a property or a type with a list of values. For properties, DisplayName is wrapped in GT._, so it goes through the translation lookup. For the four types, PropertyGridGroupName receives a bare string literal. Nothing in those entries offers the heading for translation, and the comment above them even records the difference. It reads as an oversight rather than a decision, because a heading is user-facing text just as much as the name beneath it.

The second gap sits in the property entries. DeviceAddressMetadata, FunctionCodeMetadata, PauseBetweenTelegramMetadata, DataOffsetMetadata and BitOffsetMetadata set a display name and a grid order, two of them also set IsWritableWhenPrototyped, and none sets MetadataProperties.Hint. A name such as "Bit Offset (Parser)" says nothing about the accepted range. I treat both gaps as one defect: the grid text for this protocol is incomplete for the person reading it.

For a concrete case, take an IDE running in a language whose catalogue covers all of these strings. With the present lines the label "Function Code" comes out translated, while the heading that ends in "group parameters" comes out in English, because it never reaches GT._. With the new lines the heading takes the same route and comes out translated too. If the catalogue has no entry for the heading, the lookup should, as usual with gettext, hand back the source text, so the user sees exactly today's English wording.

A second case is a user who wants to enter 300 as a function code. The setup code reads that property into a byte, so 300 cannot be held. Today the entry gives no warning of that. Afterwards its hint reads "HINT: Function code, from 0 to 255." and the limit is there before anything is typed. The same reading code takes the device address and the bit offset as bytes and the data offset as a ushort, so the ranges I write are 0 to 255 for the first two and 0 to 65535 for the last.

For the headings I keep four separate GT._ calls, each around one complete literal. The tempting alternative is a small helper that joins a common prefix with a suffix, since the four texts start alike. That would hurt translation: extraction tools look for literal arguments, and many languages need a different word order than a glued prefix allows. I also leave the wording alone, including the uneven capitalisation between "Device Parameters" and the others, because changing it is a separate matter and would alter what English users see.

For the ranges I considered narrowing or checking the values instead of describing them. The metadata entries only carry presentation and prototype write access, and the callers read these properties with fixed numeric types, so a check would belong elsewhere and could reject projects that load today. A hint changes no stored value and no generated configuration. It also reuses the key and the HINT: wording style that the grid metadata already has, so I need no new mechanism.

The wording of the parser hints needs care. I do not state a unit for the data offset, nor what it is measured from, because the entry itself gives no basis for either. For the bit offset I state the range of the type, 0 to 255. Whether the parser makes sensible use of values above 7 still has to be checked in the code that consumes it. If it does not, the hint should be tightened together with that code, not on a guess here.

The pause is slightly different, since it is a time span and not a small integer. The program passes it on to the client driver section, so a zero value is something users will actually have in play. The hint therefore says that the field is the time to wait between two telegrams and that zero means no pause. I leave out any numeric limit, because I have none to justify.

Two comments have to move with this. The one on the pause entry says that it sets only the display name and order 3, which stops being true once a hint is there. The one above the headings says that they are not passed through GT._, which becomes the opposite of the truth. I also note beside the ranged hints which type the numbers come from, so that anyone who changes a property type knows that the text depends on it.

One assumption remains to be confirmed by compiling: PropertyGridGroupName probably takes the same string type as DisplayName, which already accepts the result of GT._. It is also worth checking that nothing uses the heading text as a lookup key, since it may now vary by language. A test should pin down that each of the five properties has a non-empty hint, that the four headings keep their English text without a catalogue, that a catalogue entry changes them, and that grid orders 0, 3, 21 and 22 are as before.

@@ -134,21 +134,28 @@
     /// </summary>
     internal static class ZalratorArionMetadata
     {
+        /// <summary>
+        /// The range in the hint is that of the byte the address is stored in. Keep the two in step
+        /// if the property type ever changes.
+        /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition DeviceAddressMetadata = MetadataDefinition.Create(
             ZalratorArionDeviceParameters.DeviceAddressProperty,
             MetadataProperties.DisplayName, GT._("Device Address"),
+            MetadataProperties.Hint, GT._("HINT: Address of the device, from 0 to 255."),
             MetadataProperties.PropertyGridOrder, 0,
             MetadataProperties.IsWritableWhenPrototyped, true);
 
         /// <summary>
-        /// Sets only the display name and order 3, without the IsWritableWhenPrototyped flag given
-        /// to device address and function code.
+        /// Sets the display name, a hint and order 3, without the IsWritableWhenPrototyped flag
+        /// given to device address and function code. The hint spells out the meaning of zero and
+        /// names no upper limit.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition PauseBetweenTelegramMetadata = MetadataDefinition.Create(
             ZalratorArionProtocol.PauseBetweenTelegramsProperty,
             MetadataProperties.DisplayName, GT._("Pause between telegrams"),
+            MetadataProperties.Hint, GT._("HINT: Time to wait between two telegrams, zero for no pause."),
             MetadataProperties.PropertyGridOrder, 3);
 
         /// <summary>
@@ -169,50 +176,66 @@
             MetadataProperties.Hint, GT._("HINT: Length of the data in bytes."),
             MetadataProperties.PropertyGridOrder, 20);
 
+        /// <summary>
+        /// As with the device address, the range in the hint is that of the byte property.
+        /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition FunctionCodeMetadata = MetadataDefinition.Create(
             ZalratorArionGroupParameters.FunctionCodeProperty,
             MetadataProperties.DisplayName, GT._("Function Code"),
+            MetadataProperties.Hint, GT._("HINT: Function code, from 0 to 255."),
             MetadataProperties.PropertyGridOrder, 0,
             MetadataProperties.IsWritableWhenPrototyped, true);
 
 
+        /// <summary>
+        /// The range in the hint is that of the ushort property, wider than the byte-sized bit
+        /// offset below.
+        /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition DataOffsetMetadata = MetadataDefinition.Create(
             ZalratorArionDataPointParameters.DataOffsetProperty,
             MetadataProperties.DisplayName, GT._("Data Offset (Parser)"),
+            MetadataProperties.Hint, GT._("HINT: Data offset used by the parser, from 0 to 65535."),
             MetadataProperties.PropertyGridOrder, 21);
 
+        /// <summary>
+        /// The hint gives the full range of the byte property, which is not limited to the bits of
+        /// a single byte.
+        /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition BitOffsetMetadata = MetadataDefinition.Create(
             ZalratorArionDataPointParameters.BitOffsetProperty,
             MetadataProperties.DisplayName, GT._("Bit Offset (Parser)"),
+            MetadataProperties.Hint, GT._("HINT: Bit offset used by the parser, from 0 to 255."),
             MetadataProperties.PropertyGridOrder, 22);
 
 
         /// <summary>
-        /// These type-level entries give property-grid group headings. The heading strings are
-        /// literals, not passed through GT._ as the display names above are.
+        /// These type-level entries give property-grid group headings. Like the display names
+        /// above, the headings are passed through GT._ so that they follow the user's language.
+        /// Each one stays a complete literal, which keeps it visible to string extraction and
+        /// leaves the word order to the translator.
         /// </summary>
         [ItemDefinition, Definition(typeof(System.Type))]
         private static readonly MetadataDefinition DeviceParametersMetadata = MetadataDefinition.Create(
             typeof(ZalratorArionDeviceParameters),
-            MetadataProperties.PropertyGridGroupName, "ZalraTor Arion Device Parameters");
+            MetadataProperties.PropertyGridGroupName, GT._("ZalraTor Arion Device Parameters"));
 
         [ItemDefinition, Definition(typeof(System.Type))]
         private static readonly MetadataDefinition DataPointMetadata = MetadataDefinition.Create(
             typeof(ZalratorArionDataPointParameters),
-            MetadataProperties.PropertyGridGroupName, "ZalraTor Arion datapoint parameters");
+            MetadataProperties.PropertyGridGroupName, GT._("ZalraTor Arion datapoint parameters"));
 
         [ItemDefinition, Definition(typeof(System.Type))]
         private static readonly MetadataDefinition GroupParametersMetadata = MetadataDefinition.Create(
             typeof(ZalratorArionGroupParameters),
-            MetadataProperties.PropertyGridGroupName, "ZalraTor Arion group parameters");
+            MetadataProperties.PropertyGridGroupName, GT._("ZalraTor Arion group parameters"));
 
         [ItemDefinition, Definition(typeof(System.Type))]
         private static readonly MetadataDefinition ProtocolMetadata = MetadataDefinition.Create(
             typeof(ZalratorArionProtocol),
-            MetadataProperties.PropertyGridGroupName, "ZalraTor Arion protocol parameters");
+            MetadataProperties.PropertyGridGroupName, GT._("ZalraTor Arion protocol parameters"));
 
     }
 }
